Bonus scenes such as World2-bonus are built as exactly the same plain level as every numbered level, so a bonus level is no different to play. Bonus scenes should carry one extra patrolling hazard so they are harder, while numbered levels stay exactly as they are.

Build dispatches on the scene name. Boot, Logo and LevelSelector get their own builders, and every other name falls through to BuildLevel(). The comment says so directly: every World scene and every bonus scene gets the same plain level. So "World2-bonus" and "World2-9" produce identical objects: one start square, one exit, one wall, three survivors and one zombie walking between (-3, -3.5) and (3, -3.5). The build list names ten scenes per world, and the last one is a bonus. Nothing in the scene code sets it apart.

I want the smallest difference that makes a bonus level play differently without forking the layout. BuildLevel stays the single source of the plain level. In the fall-through branch I call it first, then add a second zombie when the name ends in "-bonus". I considered giving BuildLevel a flag parameter. That would touch its signature and its opening comment as well as its end, and keeping the extra hazard in its own small builder reads more clearly. I use plain EndsWith rather than an ordinal-comparison overload. That overload would need a using of System, and that import would make the unqualified Object in Art<T>'s constraint ambiguous with UnityEngine.Object.

The extra zombie goes through MakeHazard, like the existing one. It is named "Zombie" so it gets the same placeholder art, and it has the same 0.8 box. It walks along y = 4.5 between x = 3 and x = -3, starting at the right end so the two zombies move in opposite directions. Its box spans y 4.1 to 4.9. That keeps it below the camera's top edge at 5.4 and clear of the middle survivor at (0, 3), whose 0.6 box reaches only y 3.3. The path over the wall is therefore guarded, but no survivor overlaps a hazard at the start. The Build comment has to change, because it would otherwise still claim that bonus scenes are plain levels.

For example, loading "World2-bonus" today gives one ZombieMove object. Afterwards it gives two, with pointsList values {(-3, -3.5), (3, -3.5)} and {(3, 4.5), (-3, 4.5)}. Loading "World2-9", or any other World name that does not end in "-bonus", still gives exactly one zombie. A test should pin down both counts, and also check that the bonus zombie starts at (3, 4.5) on the hazard layer with the Enemy tag.

@@ -61,8 +61,9 @@
 
     static void Build(string sScene)
     {
-        // Any name other than these three, including every World scene and every bonus scene, gets
-        // the same plain level. Boot gets only a MetricsManager and no camera.
+        // Any name other than these three, including every World scene, gets the same plain
+        // level, and a bonus scene (a name ending in "-bonus") gets a second zombie on top of it.
+        // Boot gets only a MetricsManager and no camera.
         if (sScene == "Boot")
             MakeMetricsManager();
         else if (sScene == "Logo")
@@ -70,7 +71,11 @@
         else if (sScene == "LevelSelector")
             BuildLevelSelector();
         else
+        {
             BuildLevel();
+            if (sScene.EndsWith("-bonus"))
+                MakeBonusZombie();
+        }
     }
 
     // ---- helpers ----
@@ -423,6 +428,15 @@
         zombie.pointsList = new List<Vector3> { new Vector3(-3f, -3.5f, 0f), new Vector3(3f, -3.5f, 0f) };
     }
 
+    // A bonus scene's extra zombie patrols the top of the screen between (3, 4.5) and (-3, 4.5),
+    // above the middle survivor, so the way over the wall is guarded too.
+    static void MakeBonusZombie()
+    {
+        ZombieMove zombie = MakeHazard("Zombie", 3f, 4.5f, 0.8f).AddComponent<ZombieMove>();
+        // It starts at the right end, walking the opposite way to the lower zombie.
+        zombie.pointsList = new List<Vector3> { new Vector3(3f, 4.5f, 0f), new Vector3(-3f, 4.5f, 0f) };
+    }
+
     static void MakeSurvivor(float x, float y)
     {
         GameObject go = Make("Survivor", x, y);
